The battle royale results screen does not always keep its two reward states apart. When a match earns nothing, only part of the reward area is switched off. The diamond icon, the over-limit text and the daily total and limit labels keep whatever visibility the prefab gave them, so they can sit beside the no-reward tip. When a reward is earned, that tip is never switched off. Players should see either the reward details or the no-reward tip, never a mix, whatever the prefab's defaults. Panels that leave some of these widgets out must keep working.

The reward area has two layouts, chosen by `GetReward` on the battle manager. The comment above that check says that without a reward the amount, icon and limit widgets are hidden and a no-reward tip is shown. The code does not fully keep that promise. In the no-reward branch it deactivates the gold icon, the amount label and the max info button among others, then activates `m_labelRewardTips`. Nothing there touches `m_sprDiamondIcon`, so its visibility is simply whatever the prefab was saved with.

The limit labels have the same gap. `m_labelOverLimit`, `m_labelInfoGather`, `m_labelMaxNum` and `m_labelMax` belong to the limit side of the reward area, but the run from `m_btnMaxInfo` to the tip goes past them without a word. If one is active in the prefab, a player who earned nothing sees it next to the tip, probably still carrying placeholder text, since a daily total or limit only makes sense alongside a reward. The reverse case is also open: the reward branch starts straight away with `m_labelReward` and does not first put the tip away.

Take a prefab with both icons active and a match where `GetReward` is false. Today the gold icon becomes inactive, the diamond icon stays active, and the tip is switched on, so the player reads a no-reward message beside a diamond. With the new lines both icons are inactive and the tip stands alone. Now take a prefab whose tip label is saved active and a match that earned 80. Today the tip stays up while the amount is displayed; with the new lines the tip is deactivated before the amount label is activated.

I could correct the prefab defaults instead, but that only helps the one asset and leaves the screen depending on how someone last saved it. The code already sets visibility explicitly for the gold icon and the amount, so the consistent answer is for each branch to switch off what belongs to the other. I also considered one helper that hides any widget it is given, but the existing blocks all spell out a check followed by `SetActive`, and rewriting them would touch behaviour that is already right. Matching blocks keep the change narrow.

Every one of these widgets is optional, so each new call needs its own check, just as `m_sprGoldIcon` and `m_labelReward` have. I keep the checks separate because a prefab may carry the diamond icon without the limit labels, or the other way round. If some of the labels happen to be children of an info button that is already hidden, deactivating them as well does no visible harm.

I deliberately do not force the limit labels on in the reward branch. The daily total in particular is probably meant to start in whatever state the prefab chooses, because it can be toggled by the player, and switching it on would alter a screen that works today. The reward side therefore gains only the hiding of the tip. `m_labelInfo` stays as it is too: its text is a general refresh notice, and whether it should disappear without a reward is a separate question that these lines do not settle.

The comments need to follow the behaviour. The one in the no-reward branch names the gold icon, amount, prefix and both info buttons, which would be incomplete once the diamond icon and limit labels are hidden too. I also want the field declarations to say when the tip and the icons are visible, because that is where someone wiring a prefab looks first.

An existing test shows the panel with a reward and expects "1", "3" and "+80" in the rank, kill and reward labels; none of the new lines write to any text, so that still holds. New tests should start with every widget active, once with a reward and once without. The first should find the tip inactive, the second should find both icons and the four limit labels inactive and the tip active. A third run with the optional widgets unassigned should finish without an exception.

@@ -69,7 +69,14 @@
     public UILabel m_labelInfo;
     public UILabel m_labelOverLimit;
 
+    /// <summary>
+    /// Visible only when no reward was earned.
+    /// </summary>
     public UILabel m_labelRewardTips;
+    /// <summary>
+    /// The icon that matches the reward type is visible when a reward was earned; without a
+    /// reward both icons are hidden.
+    /// </summary>
     public UISprite m_sprGoldIcon;
     public UISprite m_sprDiamondIcon;
     #endregion
@@ -158,9 +165,14 @@
     void initRewardUI()
     {
         // Two layouts: with a reward, the amount, icon and limit widgets are shown; without one,
-        // they are hidden and a no-reward tip is shown.
+        // they are hidden and a no-reward tip is shown. Each branch switches off the widgets of the
+        // other layout itself, so the result does not depend on the prefab's default visibility.
         if (Singleton<BattleManager>.Instance.GetReward)
         {
+            if (m_labelRewardTips != null)
+            {
+                m_labelRewardTips.gameObject.SetActive(false);
+            }
             if (m_labelReward != null)
             {
                 m_labelReward.gameObject.SetActive(true);
@@ -239,9 +251,13 @@
         {
             if (null != m_sprGoldIcon)
             {
-                // No reward: the gold icon, amount, prefix and both info buttons are hidden, and
-                // only the no-reward tip is shown.
+                // No reward: both icons, the amount, the prefix, both info buttons and the limit
+                // labels are hidden, and the no-reward tip is shown in their place.
                 m_sprGoldIcon.gameObject.SetActive(false);
+            }
+            if (null != m_sprDiamondIcon)
+            {
+                m_sprDiamondIcon.gameObject.SetActive(false);
             }
             if (m_labelReward != null)
             {
@@ -257,6 +273,23 @@
             }
             if (m_btnMaxInfo != null)
                 m_btnMaxInfo.gameObject.SetActive(false);
+            // The daily total and limit texts only make sense next to a reward.
+            if (m_labelOverLimit != null)
+            {
+                m_labelOverLimit.gameObject.SetActive(false);
+            }
+            if (m_labelInfoGather != null)
+            {
+                m_labelInfoGather.gameObject.SetActive(false);
+            }
+            if (m_labelMaxNum != null)
+            {
+                m_labelMaxNum.gameObject.SetActive(false);
+            }
+            if (m_labelMax != null)
+            {
+                m_labelMax.gameObject.SetActive(false);
+            }
             if (m_labelRewardTips != null)
             {
                 m_labelRewardTips.gameObject.SetActive(true);
